The operation queue does not use its threads as it should. When a worker is busy with a long operation, a newly queued operation can sit in the pending list until that worker finishes, even though MaxThreads allows another thread. Several operations queued close together can also end up behind one worker while another idles. A queued operation should start promptly whenever a thread is idle or the limit leaves room for one more, and the limit must still hold. Callers will notice more operations running at the same time when MaxThreads is above one.

Queue puts the operation in the pending list and then decides between two actions: start another thread, or set the added event so that a waiting worker picks the item up. The decision rests on two comparisons, that the thread count is below MaxThreads and that the number of pending items is greater than the number of threads. The second comparison is where things go wrong.

Comparing pending items with all threads assumes that every thread is about to take something from the list. That is false for a thread in the middle of an operation. The worker removes an operation from the list before executing it, so a running operation no longer appears in the pending count, while its thread still appears in the thread count. Each busy thread therefore hides one waiting item from the check.

Take MaxThreads 3 with one thread busy on a long operation and an empty list. Queue adds one item, so the check reads 1 > 1, which is false, and the event is set. No worker is waiting on it, so the item stays put until the long operation ends. A second item makes the check 2 > 1 and a second thread starts, but with both threads occupied a third needs three pending items before it appears. The busier the queue is, the more reluctant it is to grow.

The present result also depends on timing. If two operations are queued on an empty queue and the first thread has not reached the list yet, the second call sees 2 > 1 and starts another thread. If the first thread has already taken its item, the same call sees 1 > 1 and does not. Two identical calls can give parallel or serial execution depending on how fast a thread gets going, which makes the behaviour hard to reason about.

What the check really needs is the number of threads that can still take an item. I get that by counting the threads that are executing and subtracting them from the thread count. A thread that has been started but has not reached the list is then counted as free, which is right, because it goes to the list first. With one busy thread the free count is 0, the check reads 1 > 0 and a second thread starts at once. With both of those busy, the next item again reads 1 > 0 and a third starts. A fourth item meets the MaxThreads comparison, which I leave as it is, and waits for a worker to come free.

The timing case settles as well. If the first thread has not taken its item, there are two pending and one free, so another thread starts. If it has, there is one pending and none free, and again another thread starts. Where threads are idle nothing changes in the choice: with two idle workers and one new item, both the old comparison and the new one are false, and the event wakes a worker without creating a thread that nobody needs.

The simpler idea is to drop the pending comparison and start a thread whenever the count is below the cap. I reject it because it would start threads while others are waiting for work. Each thread owns its own access layer, so an unnecessary thread also costs an access layer, and the header promises that an idle worker is woken where one exists. Counting busy threads keeps that promise and still grows when growth is useful.

Fixing the comparison alone leaves a second way for an item to wait without need. The event is auto-reset and holds at most one signal. Suppose two workers have both found the list empty but neither has begun its wait. Two operations are queued, the check reads 2 > 2, and the event is set twice, yet the two signals merge into one. One worker wakes and takes the first item, while the other goes on waiting beside a non-empty list. The second item then depends on the first operation finishing, on the other worker's 60 second wait running out or on something else setting the event.

I fix this where an operation is taken. If items remain and some thread is free, the worker that has just taken one sets the event again, so the wake-up travels from worker to worker until the list is empty or nobody is free. In the example, the first worker leaves one item behind, sees one free thread and signals, and the second worker starts on it. A semaphore released once per item would also avoid merging, but busy workers take items without waiting, so unused permits would pile up and cause pointless wake-ups later. A manual-reset event would wake every idle worker for each single item. Passing the signal on keeps the existing event and adds little.

Removing an item and marking the worker as busy must happen under the same lock. Otherwise Queue could run between the two steps, see a shorter list and a thread that still looks free, and fall back into the old mistake. The other direction is less delicate. After the operation returns, the worker takes the lock briefly to stop counting as busy. If Queue gets in just before that, it may start a thread slightly earlier than strictly needed, still within the cap. The operation itself keeps running outside the lock, so queueing is not held up by it.

The failure path deserves attention, because the worker stops being busy before its status check. A worker whose operation failed therefore counts as free for a moment although it is about to leave. If an operation is queued in that moment, Queue may rely on it and only set the event. That is safe because the restart branch always starts a replacement before this worker is subtracted, and the replacement goes straight to the list. I want the comment there to say so, since somebody might later make the replacement conditional and strand an item.

A similar moment exists for a worker whose 60 second wait has just run out: it still counts as free until it leaves. It probably looks at the list once more before going, and that has to be checked, because the new count relies on it just as the old check does. A leftover signal can also wake an idle worker for nothing. It then finds an empty list and waits again, which costs one loop and restarts its wait.

For callers the visible effect is concurrency. With MaxThreads of 1 nothing changes in how many operations run together, since the cap comparison forbids a second thread. Above 1, operations that used to run one after another by accident can now overlap, so it is worth checking that no code depends on that accident. Items are still taken from the front, so prioritised work keeps its place. The container that constructs the queue needs no change, because the constructor stays as it is.

Tests should use an access layer whose Execute blocks until released. With MaxThreads 3 and one operation blocked, a second must begin before the first is released, then a third, while a fourth must stay pending until one ends. With MaxThreads 1, the second must not begin early. After a failed operation, an item queued around the failure must still run. The merged signal is hard to provoke on purpose, but queueing two items repeatedly against two idle workers, with each operation waiting for the other to begin, would expose a stuck item as a timeout.

@@ -1,11 +1,12 @@
 /*
  * Runs queued operations on worker threads that share one pending list, up to the access layer
  * info's MaxThreads threads, with each thread owning its own access layer. Queue adds work under a
- * lock on the instance and either starts a thread or wakes an idle one. A worker takes operations
- * from the front until the list is empty, then waits up to 60 seconds for more work or disposal
- * before exiting. A failed operation makes its worker start a replacement thread and exit, so that
- * worker's access layer is disposed. Dispose signals the workers, drops pending work and blocks
- * until the last thread ends.
+ * lock on the instance. It starts a thread when the pending operations outnumber the threads that
+ * are free to take them, and otherwise wakes an idle one. A worker takes operations from the front
+ * until the list is empty, passing the wake-up on while work remains for other free workers. It
+ * then waits up to 60 seconds for more work or disposal before exiting. A failed operation makes
+ * its worker start a replacement thread and exit, so that worker's access layer is disposed.
+ * Dispose signals the workers, drops pending work and blocks until the last thread ends.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
     private readonly TimeSpan OperationWaitTimeout = TimeSpan.FromSeconds(60);
 
     private int _threadCount;
+
+    // Number of threads that are executing an operation. Like the thread count, it is read and
+    // written only under the lock on the instance.
+    private int _busyThreadCount;
 
     public IOperationAccessLayerInfo OperationAccessLayerInfo { get; }
 
@@ -79,10 +84,11 @@
           _operations.Add(operation);
         }
 
-        // A thread is added only while under the cap and with more pending items than threads. For
-        // example, with MaxThreads 3, two threads and three items, a third thread starts.
+        // A thread is added only while under the cap and with more pending items than free threads.
+        // Busy threads do not count, because they cannot take an item until their operation ends.
+        // For example, with MaxThreads 3, two busy threads and one item, a third thread starts.
         // Otherwise the auto-reset event releases one waiting worker.
-        if (_threadCount < OperationAccessLayerInfo.MaxThreads && _operations.Count > _threadCount) 
+        if (_threadCount < OperationAccessLayerInfo.MaxThreads && _operations.Count > GetFreeThreadCount())
         {
           StartThread();
         }
@@ -126,16 +132,7 @@
 
           while (!_disposing)
           {
-            IOperation operation = null;
-            lock (this)
-            {
-              if (_operations.Any())
-              {
-                operation = _operations.FirstOrDefault();
-                _operations.RemoveAt(0);
-              }
-            }
-
+            var operation = TakeOperation();
             if (operation == null)
             {
               break;
@@ -143,6 +140,8 @@
 
             // Runs outside the lock so other threads can queue or take work meanwhile.
             operationAccessLayer.Execute(operation);
+            CompleteOperation();
+
             if (operation.Status == OperationStatus.Failed)
             {
               restart = true;
@@ -156,6 +155,8 @@
             {
               // The replacement is started before the count is decremented, so the count never
               // reaches zero here and the last-thread event stays unset.
+              // It is started even when the list looks empty. This thread already counts as free
+              // again, so Queue may have relied on it for an item that the replacement must take.
               StartThread();
               PostExecute();
             }
@@ -182,6 +183,49 @@
       }
     }
 
+    // Removes the next pending operation and marks the calling worker as busy. Returns null when the
+    // list is empty. Both steps share one lock, so Queue never sees the item gone while the thread
+    // that took it still counts as free.
+    private IOperation TakeOperation()
+    {
+      lock (this)
+      {
+        if (!_operations.Any())
+        {
+          return null;
+        }
+
+        var operation = _operations[0];
+        _operations.RemoveAt(0);
+        _busyThreadCount++;
+
+        // The auto-reset event holds a single signal, so two items queued before any worker waits
+        // produce only one wake-up. Signalling again here brings in the next free worker.
+        if (_operations.Any() && GetFreeThreadCount() > 0)
+        {
+          _operationAddedEvent.Set();
+        }
+
+        return operation;
+      }
+    }
+
+    // Makes the calling worker count as free again after its operation has run.
+    private void CompleteOperation()
+    {
+      lock (this)
+      {
+        _busyThreadCount--;
+      }
+    }
+
+    // Threads that will look at the pending list without waiting for an operation to end. This
+    // includes threads that were started but have not reached the list yet. Callers hold the lock.
+    private int GetFreeThreadCount()
+    {
+      return _threadCount - _busyThreadCount;
+    }
+
     private void PostExecute()
     {
       _threadCount--;
